The tests check what happens when auto-select is switched off: the cartype and body lists unlock, and a new car in the game no longer moves them. Nothing checks the way back. Ticking auto-select again should jump both lists to the car the game is driving, lock them again, and follow later car changes. A regression here would leave the editor on a cartype the user picked by hand, so the next Apply would write values to the wrong car. The suite should pin this down wherever a test unticks auto-select.

Four tests untick chkAutoSel. The apply test does it to choose body 2 by hand. The per-cartype displacement test does it to step carList through indices 0, 1, 3 and 4. The refresh test does it before any game runs. The auto-select test does it to show that ChooseCar("XRG") leaves carList at index 2. Every one of them stops with auto-select still off. That half of the feature is well covered, and the other half is not covered at all.

The unticked state is the one the user should leave. The apply test writes every value into game memory for whatever cartype and body the lists show. If re-enabling auto-select only locked the lists and did not move them, the user would go on editing a cartype the game is not using. A check placed only in the dedicated auto-select test would miss that this matters for the other scenarios. I give each test that unticks the box a short closing section that ticks it again, and I assert what that scenario should then show.

In the auto-select test the game drives XRG, and carList was left at index 2 by hand. Today the test ends with Assert.Equal(2, cartypes.SelectedIndex). After ticking the box, I expect index 1 for both lists and "Cartype: 2", because the label reads index plus one, as "Cartype: 3" for index 2 shows. I also expect "Current car: XRG" and both lists disabled. Then ChooseCar("FBM") must move them to 4 and 2, the same values the test asserts earlier. This shows that following resumes and does not just snap once.

The per-cartype test ends with carList on index 4 after the read-back loop. The game runs XRG, which sits at index 1, so ticking auto-select must move the list from 4 to 1. The loop applied 10 plus the index to each cartype, so txtMaxDispl must then read "11". This checks more than the jump. The form must also reload that cartype's fields when auto-select moves the list, just as choosing index 2 by hand reloads the weight in the auto-select test.

The apply test ends with bodyList on 2 by hand, where txtTyreF is disabled. Earlier in the same test txtTyreF took "195" and Apply wrote 195 to memory, so the field is editable on the XRG body. After ticking the box I expect carList and bodyList back on 1 and txtTyreF enabled again. So returning to auto-select also restores which fields can be edited, not only the index.

The refresh test is the odd case. Auto-select went off before StartGame("XRG"), and the refresh found the game while the box was still off. Ticking it now must pick up the XRG that the refresh detected: index 1 in both lists and "Cartype: 2". The game was not there when the box was cleared, so this catches a form that would only remember a car seen while auto-select was on.

I did not add a separate Fact for this. A new test would cover only one starting state and would repeat setup that these tests already do. Each existing test already leaves the form in a different hand-picked state: a different cartype, a different body, or a game found only later. Adding the closing checks reuses that state for free. I leave every existing assertion as it is; the new lines only come after them.

One point needs care. The checks run right after Checked = true, with no Pump. This follows the existing pattern, where setting SelectedIndex or Checked updates labels and Enabled at once. The form probably reacts in the CheckedChanged handler rather than on a timer, but the new checks are exactly what pins that down. All indices come from values the tests already assert: XRG at 1 for both lists, and FBM at 4 for the cartype and 2 for the body.

@@ -115,6 +115,13 @@
             Get<ComboBox>("bodyList").SelectedIndex = 2;
             Assert.False(Get<TextBox>("txtTyreF").Enabled);
             Assert.True(Get<TextBox>("txtSDisp").Enabled);
+
+            // Turning auto-select back on returns both lists to the game's XRG, so the front tyre
+            // field can be edited again.
+            Get<CheckBox>("chkAutoSel").Checked = true;
+            Assert.Equal(1, Get<ComboBox>("carList").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>("bodyList").SelectedIndex);
+            Assert.True(Get<TextBox>("txtTyreF").Enabled);
         }
 
         [Fact]
@@ -139,6 +146,13 @@
                 cartypes.SelectedIndex = type;
                 Assert.Equal((10 + type).ToString(), Get<TextBox>("txtMaxDispl").Text);
             }
+
+            // Turning auto-select back on jumps from index 4 to the game's cartype, XRG at index 1,
+            // locks the list and shows the value applied to that cartype.
+            Get<CheckBox>("chkAutoSel").Checked = true;
+            Assert.Equal(1, cartypes.SelectedIndex);
+            Assert.False(cartypes.Enabled);
+            Assert.Equal("11", Get<TextBox>("txtMaxDispl").Text);
         }
 
         [Fact]
@@ -154,6 +168,13 @@
             Assert.Equal("LFS found.", Item("lblStatus").Text);
             // The float 980 is shown without decimals.
             Assert.Equal("980", Get<TextBox>("txtWeight").Text);
+
+            // Auto-select was off when the game appeared; turning it on now follows the XRG that
+            // the refresh found.
+            Get<CheckBox>("chkAutoSel").Checked = true;
+            Assert.Equal(1, Get<ComboBox>("carList").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>("bodyList").SelectedIndex);
+            Assert.Equal("Cartype: 2", Item("lblCartype").Text);
         }
 
         [Fact]
@@ -184,6 +205,18 @@
             // With auto-select off, a new car in the game leaves the chosen cartype as it is.
             ChooseCar("XRG");
             Assert.Equal(2, cartypes.SelectedIndex);
+
+            // Turning auto-select back on catches up with the XRG chosen while it was off, locks
+            // both lists again and keeps following later car changes.
+            Get<CheckBox>("chkAutoSel").Checked = true;
+            Assert.Equal(1, cartypes.SelectedIndex);
+            Assert.Equal(1, bodies.SelectedIndex);
+            Assert.Equal("Cartype: 2", Item("lblCartype").Text);
+            Assert.Equal("Current car: XRG", Get<Label>("lblCurrentCar").Text);
+            Assert.False(cartypes.Enabled || bodies.Enabled);
+            ChooseCar("FBM");
+            Assert.Equal(4, cartypes.SelectedIndex);
+            Assert.Equal(2, bodies.SelectedIndex);
         }
 
         [Fact]
